In the count selection panel, the add and down buttons move the count by exactly one per click, however long they are pressed. With a large maximum, reaching something like 180 out of 500 means well over a hundred clicks or a fiddly slider drag, and the max button only helps when the player wants everything. Holding either button should keep changing the count, faster the longer it is held, without ever passing the limits. A short click must still move the count by exactly one, and releasing after a hold must not add another step. Existing panel layouts should work unchanged.

The add and down buttons each subscribe a click handler that changes CountSlider.value by one. A click only exists once the pointer is released, so the length of the press plays no part: a tap and a three second press both give a single step. Between that and MaxBtn, which jumps straight to curParam.maxLimit, the only way to reach a middle value is to drag the slider, and on a wide range each pixel of a drag covers several counts.

What I want is the usual stepper behaviour: press and hold, wait a moment, then the count runs. The click path stays as it is for short presses, because that is the precise tool and players already rely on it. The hold comes in only after a delay of 0.4 seconds, long enough that an ordinary tap never triggers it, and then repeats every 0.1 seconds.

A constant step of one would still be slow on big limits, so the step grows with the number of repeats. The first ten repeats move by one, the next ten by five, and after that the step is a twentieth of the slider's range, but never less than ten. Tying the last stage to the range means the time from one end to the other stays at a few seconds whatever the maximum is, while small ranges are normally finished before the fast stage matters.

Every step still goes through CountSlider.value. The present comment in AddListeners explains why that is the right channel: the slider clamps a set value to its range, and the change reaches SetCount through onValueChanged. If I wrote curCount directly from the hold, I would have to repeat the limit check and move the slider handle separately. Going through the slider, an overshooting step of 25 near the top simply lands on the maximum, and the text follows by the same route as a click.

To notice the press itself I need pointer down, up and exit, which the click subscription does not give me. An EventTrigger on the button's own object offers all three, and it can be fetched or added at run time, so no panel layout has to gain a component or a serialized reference. The alternative is to poll in an Update method, but that runs every frame for a panel that is mostly idle, and it could clash with whatever the base class does there.

The comment on the slider listener says the last opening's listener is removed first, which tells me AddListeners runs again on later openings. Trigger entries would therefore pile up, and a second opening would handle each press twice. The callbacks refer only to the panel and its two buttons, which do not change between openings, so attaching them once behind a boolean is enough and simpler than finding and removing old entries.

The awkward part is the release. Unity sends pointer up first and then the click when the pointer is still over the button, so after a hold the existing handler would add one more step. A player who releases at 37 would see 38. I remember which button has repeated in steppedBtn and let OnClickStep skip the one click that follows. That mark has to survive pointer up, so it is not cleared in StopHold; it is cleared by the next press, by the skipped click itself, or when the panel opens again.

Sliding off the button stops the repeat as well, since a count that keeps running with the finger elsewhere is surprising. If the player slides back and releases, the click is still skipped, which fits the idea that the press was a hold. One small cost remains: if the pointer is released outside the button, no click arrives, and a following keyboard submit on the same button is swallowed once. I accept that for a pointer-driven panel.

The repeat runs as a coroutine on the button rather than on the panel. A Button is certainly a MonoBehaviour, and Unity stops its coroutines when its object is deactivated, so a hold cannot continue on a hidden button. I use WaitForSecondsRealtime because a game may set the time scale to zero while a panel is up, and a scaled wait would then never end.

I do not want to depend on deactivation alone, as I cannot be sure Close always hides the object at once. With two fingers a player can hold add and tap confirm, cancel or the mask. So OnClickSure, OnClickCancel and the mask handler all stop the hold first, and Open stops it and forgets any old mark before the new parameter is used. The mask still closes without the cancel action, as its comment says.

Two more details concern which press counts. EventTrigger reports every mouse button, while a Button click answers only the left one, so the hold ignores other mouse buttons and also a button that is not interactable. When the second stepper is pressed while the first is held, the new press takes over, and a later release of the first does not stop it, because the up and exit callbacks compare against heldBtn.

Take a count of 1 with a minimum of 1 and a maximum of 500, and hold add. Under the present lines the release gives 2, whether it comes after a tenth of a second or after five seconds. Under the new lines ten repeats bring the count to 11, ten more to 61, and then the step is 499 divided by 20, rounded to 25. Seventeen of those reach 486 and the next is clamped to 500, roughly four seconds after the press. The following attempt leaves the slider unchanged and the coroutine ends. A tap still gives 2.

SelectBuyCountPanel calls base.AddListeners from its override and SelectBuyOutCountPanel does not override that method, so both variants gain the hold with no change of their own. Their UpdateDisplay overrides probably redraw a cost, and they now run up to ten times a second during a hold, which is far less often than a slider drag can cause. Callers that show the panel by name pass the same parameters as before, and the confirm action still receives a single final count.

A test should pin down four things. A press shorter than the delay followed by a click moves the count by exactly one. A hold past the delay followed by up and click leaves the count where the last repeat put it. A hold in either direction ends on the limit and never beyond it. Finally, opening the panel twice and holding once must step at the normal rate, which guards against doubled trigger entries. The first and third are worth trying with a maximum of 4 too, where the growing step should never come into play.

@@ -3,10 +3,13 @@
  * max/current count text. Opening clamps the parameter's limits, sets up the slider and redraws.
  * Each slider change that rounds to a count within the limits becomes curCount and triggers a
  * redraw. Confirming passes curCount to the parameter's SureAction, cancelling runs its optional
- * CancelAction, and both close the panel.
+ * CancelAction, and both close the panel. Holding the add or down button repeats its step, with
+ * larger steps the longer it is held.
  */
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using UnityEngine;
 using ZalreRen;
 using ZalreRenPanel;
@@ -40,6 +43,24 @@
         /// Chosen count, kept within minLimit and maxLimit; subclasses read it to scale costs.
         /// </summary>
         protected int curCount;
+
+        /// <summary>
+        /// Seconds a button must be held before it repeats, and seconds between two repeats.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        /// <summary>
+        /// Number of repeats after which the step grows, first to 5 and then with the range.
+        /// </summary>
+        private const int HoldStageRepeats = 10;
+
+        private bool holdAttached;
+        private Button heldBtn;
+        private Coroutine holdRoutine;
+        /// <summary>
+        /// Button whose hold has already repeated, so that the click on release is skipped.
+        /// </summary>
+        private Button steppedBtn;
         protected override void Start()
         {
             BaseInit();
@@ -49,20 +70,28 @@
 
             // Registers its own mask and close handlers instead of calling base.AddListeners. The
             // mask closes without running the cancel action, while the close button runs it.
-            if (maskLayer != null) { Listeners += maskLayer.AsRexListener().Subscribe(_ => Close()); }
+            if (maskLayer != null) { Listeners += maskLayer.AsRexListener().Subscribe(_ => { StopHold(); Close(); }); }
 
             if (closeBtn != null) { Listeners += closeBtn.AsRexListener().Subscribe(_ => OnClickCancel()); }
             Listeners += SureBtn.AsRexListener().Subscribe(_ => { OnClickSure(); });
             Listeners += CancelBtn.AsRexListener().Subscribe(_ => { OnClickCancel(); });
             // Unity's Slider clamps a set value to its range, so these buttons cannot leave the
             // limits; the change reaches SetCount through onValueChanged.
-            Listeners += AddBtn.AsRexListener().Subscribe(_ => { CountSlider.value += 1; });
-            Listeners += DownBtn.AsRexListener().Subscribe(_ => { CountSlider.value -= 1; });
+            Listeners += AddBtn.AsRexListener().Subscribe(_ => { OnClickStep(AddBtn, 1); });
+            Listeners += DownBtn.AsRexListener().Subscribe(_ => { OnClickStep(DownBtn, -1); });
             Listeners += MaxBtn.AsRexListener().Subscribe(_ => { CountSlider.value = curParam.maxLimit; });
             // The slider value is rounded to an int. SetCount ignores values outside the min and
             // max limits. The slider's listener is not among Listeners: the last opening's goes first.
             CountSlider.onValueChanged.RemoveAllListeners();
             CountSlider.onValueChanged.AddListener((count) => { SetCount(Mathf.RoundToInt(count)); });
+
+            // The hold triggers stay on the buttons between openings, so they are attached once.
+            if (!holdAttached)
+            {
+                holdAttached = true;
+                AttachHold(AddBtn, 1);
+                AttachHold(DownBtn, -1);
+            }
         }
 
         public override void Open(OpenParam openParam = null)
@@ -77,6 +106,9 @@
                 Close();
                 return;
             }
+            // A hold left over from the last opening must not change the new count.
+            StopHold();
+            steppedBtn = null;
             curParam = openParam.selectCountParam;
 
             TitleTxt.text = curParam.TitleTxt;
@@ -124,8 +156,81 @@
                 UpdateDisplay();
             }
         }
+        void OnClickStep(Button btn, int direction)
+        {
+            // Unity raises the click after pointer up, so a hold that has repeated would
+            // otherwise end with one step too many.
+            if (steppedBtn == btn)
+            {
+                steppedBtn = null;
+                return;
+            }
+            CountSlider.value += direction;
+        }
+        void AttachHold(Button btn, int direction)
+        {
+            var trigger = btn.GetComponent<EventTrigger>();
+            if (trigger == null)
+                trigger = btn.gameObject.AddComponent<EventTrigger>();
+
+            AddTrigger(trigger, EventTriggerType.PointerDown, data => { StartHold(btn, direction, data as PointerEventData); });
+            AddTrigger(trigger, EventTriggerType.PointerUp, _ => { if (heldBtn == btn) StopHold(); });
+            AddTrigger(trigger, EventTriggerType.PointerExit, _ => { if (heldBtn == btn) StopHold(); });
+        }
+        void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+        void StartHold(Button btn, int direction, PointerEventData data)
+        {
+            // Same condition as a Button click: left button only, and only while interactable.
+            if (data == null || data.button != PointerEventData.InputButton.Left || !btn.IsInteractable())
+                return;
+
+            StopHold();
+            steppedBtn = null;
+            heldBtn = btn;
+            holdRoutine = btn.StartCoroutine(RepeatStep(btn, direction));
+        }
+        void StopHold()
+        {
+            if (heldBtn != null && holdRoutine != null)
+                heldBtn.StopCoroutine(holdRoutine);
+            heldBtn = null;
+            holdRoutine = null;
+        }
+        IEnumerator RepeatStep(Button btn, int direction)
+        {
+            // Real time, so that holding also works while the game is paused.
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            steppedBtn = btn;
+            int repeats = 0;
+            while (true)
+            {
+                float before = CountSlider.value;
+                CountSlider.value += direction * GetHoldStep(repeats);
+                // The slider clamps the value, so no change means the limit is reached.
+                if (CountSlider.value == before)
+                    yield break;
+                repeats++;
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+        }
+        int GetHoldStep(int repeats)
+        {
+            if (repeats < HoldStageRepeats)
+                return 1;
+            if (repeats < HoldStageRepeats * 2)
+                return 5;
+            // A twentieth of the range keeps the whole way short for any maximum.
+            return Mathf.Max(10, Mathf.RoundToInt((CountSlider.maxValue - CountSlider.minValue) / 20f));
+        }
         protected void OnClickSure()
         {
+            StopHold();
             // A zero count is refused with a message and the panel stays open.
             if (curCount == 0)
             {
@@ -139,6 +244,7 @@
         }
         void OnClickCancel()
         {
+            StopHold();
             if (curParam.CancelAction != null)
             {
                 curParam.CancelAction();
